Inputs that hold lines, planes, rectangles and similar geometry can be moved by a transform, and they keep their untransformed values privately. Code holding such an input has no direct way to ask whether its current values differ from those untransformed ones, or to put them back exactly. The nearest substitute is applying an identity transform, which recomputes every element. Let callers ask that question, with rounding noise not counting as a difference, and let them restore the untransformed values. Existing transform, assignment and saving behaviour must stay as it is.

The class keeps two versions of its data: ParamValue, which the rest of the program works with, and UntransformedValue, a snapshot of the values before any transform. The header comment states the arrangement: ApplyTransform rebuilds ParamValue from the snapshot through the subclass's GetTransformObject. So the information needed to answer "has this been moved?" and to go back already exists. It is just not offered. The snapshot property is private, and the interface's door, IGeometryInput.UntransformedValue, is typed as object and leaves the comparison to the caller.

The obvious substitute for going back is ApplyTransform with Transform.Identity. I don't want to make that the recommended route. It sends every element through GetTransformObject, and the subclasses for circles, lines, planes, rectangles and vectors each supply their own version of that. Whether each returns a bit-identical element for an identity matrix is something I would have to check type by type. Copying the snapshot back avoids the question altogether, because no geometry is computed.

For restoring, I use the same route that ApplyTransform ends with, base.AssignValue, handing it a fresh list built from the snapshot. Calling the base version matters because the override in this class concerns incoming values, and a reset is not a new value. The fresh list matters too: the base class probably stores the list it receives, and if it were handed the snapshot itself, ParamValue and the snapshot could become one list, so a later change to one would silently alter the other. T is a struct, so copying the list is enough to separate them.

For the question itself, I considered a boolean that ApplyTransform sets and a reset clears. That goes wrong in two ways. An input restored from saved data would start with the flag cleared even if its values are transformed, unless I also stored the flag, and I don't want to touch the saved format. It would also report a transform that moves nothing as a change. Comparing the two lists needs no extra state and answers what a caller actually cares about, whether the values differ. The type constraint already requires IEpsilonComparable, so every element type can be compared with a tolerance.

Take a line from (0,0,0) to (1,0,0), translated by (5,0,0). ParamValue then holds (5,0,0) to (6,0,0) while the snapshot keeps the first line. Today the class gives no answer about that difference. With the comparison in place, the X coordinates differ by 5, so it reports true. After a reset, ParamValue holds (0,0,0) to (1,0,0) again and the answer becomes false. If the same line is instead translated by (0,0,0), the answer is false from the start, although a transform was applied.

Exact equality would be too strict, since a transform composed of a rotation and its inverse can leave tiny residue in the coordinates. I use RhinoMath.ZeroTolerance as the default. That is very small, and models far from the origin can carry rounding larger than it, so I make the tolerance a protected virtual property that a subclass can widen. None of the existing subclasses has to do anything.

The snapshot can be null until a value is assigned, loaded or filled in by GetInitialValue. In that state there is nothing to compare with or return to, so the answer is false and a reset does nothing. The same false answer covers a ParamValue that is null. If both lists exist but their lengths differ, that counts as a difference, and checking it first keeps the element loop within bounds.

Tests should pin the translated line above, the zero translation, a reset followed by a second transform to show that the snapshot survives, and an input with no snapshot. One more is worth having: reset, change an element of ParamValue, reset again, and expect the first values back. The two comments describing the snapshot's role also need to mention the reset, since it becomes another reader of those values.

@@ -2,7 +2,8 @@
  * Shared base for inputs whose values are geometry structs such as lines, planes and rectangles,
  * keeping an untransformed snapshot beside ParamValue. Because T is a value type, copying the list
  * copies each element, so the snapshot holds its own values. ApplyTransform rebuilds ParamValue
- * from the snapshot through the subclass's GetTransformObject.
+ * from the snapshot through the subclass's GetTransformObject, and ResetTransform copies the
+ * snapshot back into ParamValue.
  */
 using ApeCommon.Adapters;
 using Grasshopper.Kernel;
@@ -20,7 +21,8 @@
         where T : struct, IEpsilonComparable<T>
     {
         /// <summary>
-        /// Starting point for every ApplyTransform; null until a value is assigned, loaded or
+        /// Starting point for every ApplyTransform and the values ResetTransform goes back to;
+        /// null until a value is assigned, loaded or
         /// filled in by GetInitialValue.
         /// </summary>
         private List<T> UntransformedValue { get; set; }
@@ -53,6 +55,12 @@
         /// </summary>
         protected abstract T GetTransformObject(T obj, Transform xForm);
 
+        /// <summary>
+        /// Epsilon within which IsTransformed takes two elements for equal, so that rounding left
+        /// behind by a transform does not count as a difference.
+        /// </summary>
+        protected virtual double TransformTolerance => RhinoMath.ZeroTolerance;
+
         object IGeometryInput.UntransformedValue
         {
             get => this.UntransformedValue;
@@ -77,6 +85,51 @@
             // Calls the base AssignValue, not this class's override, so the snapshot keeps the
             // untransformed values.
             base.AssignValue(clone);
+        }
+
+        /// <summary>
+        /// True when ParamValue differs from the untransformed snapshot. A transform that moves
+        /// nothing does not count, and without a snapshot the answer is false.
+        /// </summary>
+        public bool IsTransformed
+        {
+            get
+            {
+                var original = this.UntransformedValue;
+                var current = this.ParamValue;
+
+                if (original == null || current == null)
+                {
+                    return false;
+                }
+
+                if (original.Count != current.Count)
+                {
+                    return true;
+                }
+
+                for (var i = 0; i < original.Count; i++)
+                {
+                    if (!current[i].EpsilonEquals(original[i], this.TransformTolerance))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the untransformed values back into ParamValue; does nothing without a snapshot.
+        /// </summary>
+        public void ResetTransform()
+        {
+            if (this.UntransformedValue != null)
+            {
+                // Hands over a copy, so that ParamValue and the snapshot never share one list.
+                base.AssignValue(new List<T>(this.UntransformedValue));
+            }
         }
 
         protected override void AssignValue(object val)
